The game tests leave several rules of a running game untested. Player counts are only checked for three and six, so a regression at one, two, four or five seats would go unnoticed. Only the life plus is shown to be locked on a dead tile. Turns are never shown to wrap from the last seat back to the first, with or without a dead seat in the way. Nothing shows that a reset revives a dead player. Cover these rules with tests that drive the phone the same way the existing ones do.

The game tests drive a PhoneSession by tapping screen lines and then check both the rendered lines and the IngameViewModel's players. The existing cases cover the main paths well, but each one stops at the first interesting case of its rule. I want to widen the coverage in those same places.

Start with the player count. StartsAGameWithTheChosenNumberOfPlayers taps "3" and checks three names and three "40 (red)" lines. It then goes back and taps "6", but for six seats it only counts lines starting with "Player ". Other tests use one and two seats, but none of them checks the fresh state of the tiles. The counts four and five are never started at all. The main page probably offers every count from one to six, because the Game helper simply taps the line that reads the number.

A Theory with InlineData from 1 to 6 fits better than six copies of a Fact. For each count it checks that the IngamePage is on top and that the names are "Player 1" up to "Player n". It checks that every seat has 40 life, a commander counter of 0 and is not dead. It also checks that the screen has exactly n "40 (red)" lines and n lines ending in "(commander.png)", and no "(dead.png)". The commander image count comes from the commander test, where three tiles show three commander images once the mode is left. For an input of 4, the test expects the names "Player 1" to "Player 4" and four lines of "40 (red)". Today no test asserts anything at all for that input.

I leave IsPlayerTurn out of the Theory. The only evidence that it starts false comes from a game with the timer on, and Game(players) here runs with the timer off.

Next, the death lock. DeathLocksTheTileUntilReanimated takes one tile down to 0 with eight taps of "5 (red)", taps "+", and sees the life stay at 0. That shows the lock for one button out of four. A dead tile that still took -1, +5 or -5 would be a real bug. Life would go negative, or a player would come back without reanimation. The buttons are still on screen while the tile is dead, because the existing test taps "+" in that state.

So a new Fact repeats the eight -5 taps and checks IsDead. It then taps "- (red)", "5" and "5 (red)". On a single tile, occurrence 1 of "- (red)" is the life minus, since the commander counter's minus is occurrence 2. The test expects Health to stay 0, IsDead to stay true and the dead image to remain. Today a tap of "5" on a dead tile is never made.

Turn order is the third gap. TurnsPassOverTheDeadAndTheClockRuns plays a three-seat timer game. It kills seat 1 by writing Health = 0 and passes from seat 0 to seat 2. No test ever passes the turn from the last seat. A new Fact starts the turn with "(play.png)" and taps "(NextPlayer.png)" three times. It expects "(speaks) Player 2", then "(speaks) Player 3", then "(speaks) Player 1", with IsPlayerTurn on seats 1, 2 and 0 in that order. Assert.Single on IsPlayerTurn then shows that the wrap leaves exactly one seat with the turn.

Printed behaves like the output of the last action. After the second main screen, the existing test asserts that "[Hint]" is absent even though it was printed earlier in the session. So each speech check really belongs to its own tap.

The same test then combines wrapping with skipping. From seat 0 it passes to seat 1 and kills seat 0. It passes to seat 2, and the next pass has to jump over the dead first seat to seat 1, speaking "Player 2". This is the case where a wrap-around that ignores IsDead would fail.

Killing a seat by writing Health = 0 now happens in more than one test. The write changes no screen by itself, and TheClockReachingZeroKills already follows such off-touch changes with Type(""). So I add a small helper, Kill, next to Player. It writes the life and calls Type("") so the screen is rendered again, and like Player it only works while the IngamePage is on top.

The turn test swaps its direct write for this helper, and I fix the comment above it to match. The extra render before "(NextPlayer.png)" changes none of its assertions. Printed there comes from the tap, and the checks on seat 2 stay as they were.

Last, the reset. ResetAsksAndPutsEveryTileBack checks that "n" keeps a changed life and that "y" puts the lives back to 40 and a counter back to 0. "Every tile back" should include a dead tile too. A new Fact kills seat 1 in a two-seat game and sees "(dead.png)". It answers "n" to the reset and expects the player to still be dead. Then it answers "y" and expects IsDead false, Health 40, no "(dead.png)" or "Reanimate" on the screen, and two "40 (red)" lines.

I keep each new rule in its own Fact rather than stretching the existing tests, because each name then states the rule it guards. I do not change any existing check. The only change inside an existing test is how seat 1 is killed.

Some occurrences in these taps depend on the tile order in the class summary. "- (red)" on a single tile is the life minus, and "5" and "5 (red)" are the +5 and -5 buttons. The lock test uses only one tile, so each of those taps goes to its first occurrence on that tile. The wrap test taps only the bar buttons "(play.png)" and "(NextPlayer.png)", which are not per tile, so no occurrence is involved there.

@@ -39,6 +39,17 @@
         /// </summary>
         static PlayerViewModel Player(PhoneSession phone, int seat) => phone.ViewModel<IngameViewModel>().Players[seat];
 
+        /// <summary>
+        /// Kills the player at the seat by setting the life directly, which is not a touch, and
+        /// then renders the screen again. Like Player, this only works while the IngamePage is on
+        /// top.
+        /// </summary>
+        static void Kill(PhoneSession phone, int seat)
+        {
+            Player(phone, seat).Health = 0;
+            phone.Type("");
+        }
+
         [Fact]
         public void StartsAGameWithTheChosenNumberOfPlayers()
         {
@@ -54,6 +65,29 @@
             phone.Tap("(back.png)", answers: "y\n").Tap("6");
             Assert.DoesNotContain("[Hint]", phone.Printed);
             Assert.Equal(6, phone.Lines.Count(l => l.StartsWith("Player ")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryPlayerCountStartsWithFreshTiles(int players)
+        {
+            var phone = Game(players);
+            var seats = phone.ViewModel<IngameViewModel>().Players;
+
+            Assert.Equal("== IngamePage ==", phone.Lines[0]);
+            Assert.Equal(Enumerable.Range(1, players).Select(i => "Player " + i), seats.Select(p => p.PlayerName));
+            Assert.All(seats, p => Assert.Equal(40, p.Health));
+            Assert.All(seats, p => Assert.Equal(0, p.CommanderCounter));
+            Assert.All(seats, p => Assert.False(p.IsDead));
+            // Every tile shows its life of 40 and its commander image, and none shows the dead image.
+            Assert.Equal(players, phone.Lines.Count(l => l == "40 (red)"));
+            Assert.Equal(players, phone.Lines.Count(l => l.EndsWith("(commander.png)")));
+            Assert.DoesNotContain("(dead.png)", phone.Screen);
         }
 
         [Fact]
@@ -147,6 +181,22 @@
         }
 
         [Fact]
+        public void EveryLifeButtonIsLockedWhileDead()
+        {
+            var phone = Game(1);
+            for (int i = 0; i < 8; i++)
+                phone.Tap("5 (red)");
+            Assert.True(Player(phone, 0).IsDead);
+
+            // With one tile, the first "- (red)" is the life minus. Neither the small nor the big
+            // steps move the life away from 0, in either direction.
+            phone.Tap("- (red)").Tap("5").Tap("5 (red)");
+            Assert.Equal(0, Player(phone, 0).Health);
+            Assert.True(Player(phone, 0).IsDead);
+            Assert.Contains("(dead.png)", phone.Screen);
+        }
+
+        [Fact]
         public void DiceShowOnEveryTileUntilTheNextTouch()
         {
             var phone = Game(2).Tap("(dicebutton.png)");
@@ -178,9 +228,8 @@
             // show 25:00.
             Assert.Equal(2, phone.Type("").Lines.Count(l => l.EndsWith("] 25:00")));
 
-            // Setting the life directly kills seat 1, so the next turn passes over it to seat 2,
-            // and "Player 3" is spoken.
-            Player(phone, 1).Health = 0;
+            // Killing seat 1 makes the next turn pass over it to seat 2, and "Player 3" is spoken.
+            Kill(phone, 1);
             phone.Tap("(NextPlayer.png)");
             Assert.Contains("(speaks) Player 3", phone.Printed);
             Assert.True(Player(phone, 2).IsPlayerTurn);
@@ -193,6 +242,35 @@
             phone.Tap(Player(phone, 0).RemainingTime).Tap("(play.png)");
             Assert.True(Player(phone, 0).IsPlayerTurn);
             Assert.False(Player(phone, 2).IsPlayerTurn);
+        }
+
+        [Fact]
+        public void TurnsWrapAroundToTheFirstLivingSeat()
+        {
+            var phone = Game(3, timer: true).Tap("(play.png)");
+
+            // Each tap passes the turn to the next seat and speaks that player's name. After the
+            // last seat the turn comes back to the first.
+            phone.Tap("(NextPlayer.png)");
+            Assert.Contains("(speaks) Player 2", phone.Printed);
+            Assert.True(Player(phone, 1).IsPlayerTurn);
+            phone.Tap("(NextPlayer.png)");
+            Assert.Contains("(speaks) Player 3", phone.Printed);
+            Assert.True(Player(phone, 2).IsPlayerTurn);
+            phone.Tap("(NextPlayer.png)");
+            Assert.Contains("(speaks) Player 1", phone.Printed);
+            Assert.True(Player(phone, 0).IsPlayerTurn);
+            Assert.Single(phone.ViewModel<IngameViewModel>().Players, p => p.IsPlayerTurn);
+
+            // With the first seat dead, the turn wraps from the last seat over it to seat 1.
+            phone.Tap("(NextPlayer.png)");
+            Kill(phone, 0);
+            phone.Tap("(NextPlayer.png)");
+            Assert.True(Player(phone, 2).IsPlayerTurn);
+            phone.Tap("(NextPlayer.png)");
+            Assert.Contains("(speaks) Player 2", phone.Printed);
+            Assert.True(Player(phone, 1).IsPlayerTurn);
+            Assert.False(Player(phone, 0).IsPlayerTurn);
         }
 
         [Fact]
@@ -233,6 +311,27 @@
             // Answering "y" puts both tiles back to 40 and the counter back to 0.
             Assert.Equal(2, phone.Lines.Count(l => l == "40 (red)"));
             Assert.Equal(0, Player(phone, 1).CommanderCounter);
+        }
+
+        [Fact]
+        public void ResetBringsTheDeadBack()
+        {
+            var phone = Game(2);
+            Kill(phone, 1);
+            Assert.Contains("(dead.png)", phone.Screen);
+
+            // Answering "n" leaves the dead player dead.
+            phone.Tap("(reset.png)", answers: "n\n");
+            Assert.True(Player(phone, 1).IsDead);
+
+            // Answering "y" brings the player back with the starting life, and no tile shows the
+            // dead image or the Reanimate choice.
+            phone.Tap("(reset.png)", answers: "y\n");
+            Assert.False(Player(phone, 1).IsDead);
+            Assert.Equal(40, Player(phone, 1).Health);
+            Assert.DoesNotContain("(dead.png)", phone.Screen);
+            Assert.DoesNotContain("Reanimate", phone.Screen);
+            Assert.Equal(2, phone.Lines.Count(l => l == "40 (red)"));
         }
 
         [Fact]
